A sale line has a quantity input field, but the row never reads what is typed into it. A cashier who types a new quantity sees that number in the field while the row and its owner keep the old quantity. The value shown under Valor and the stock check both keep using the old number. The only way to change a quantity is one click at a time.

A typed quantity should be accepted when the field is confirmed, checked against the same limits the buttons use, and passed to the owner as the new quantity. Invalid input or input over stock should put the field back to the current quantity. Stock errors should show the usual "Stock insuficiente" message. When the row is locked, typing should be blocked as well.

Today the row exposes `cantidad`, a TMP_InputField, and owners fill it, for example with `f.cantidad.text = i.Cantidad.ToString()`. Nothing in FilaItem reads it back. The real quantity lives in `cantidadItem`, which is set from outside, and the row only changes it indirectly. IncrementarCantidad and DecrementarCantidad check their bound and call `OnIncrement` or `OnDecrement` with the item's type, `Codigo.Value` and `IdUbicacionStock`, and the owner does the actual change. So any text typed into the field is simply lost. The field shows one number while `cantidadItem`, and therefore CalcularValor, keeps using another.

As an example, take `cantidadItem` 3, `stockDisponible` 5 and a unit price of 15000. The user types 7 and leaves the field. Nothing fires, so the field reads "7", CalcularValor still gives "45.000", and the owner still believes the quantity is 3. Typing 4 has the same result. The row has no path for a quantity that arrives as a whole number rather than as a step of one.

What I want is a path that forwards a complete new quantity, parallel to the step delegates. The owner stays the one that applies changes, as the header comment says, and the row only checks before forwarding. So I add a delegate next to the increment and decrement ones. It has the same first three parameters plus the new quantity, and I add a public field for it, `OnCambiarCantidad`, which owners can assign the same way `filaItem.OnIncrement = IncrementarCantidad` is assigned today.

One option would be to let the row translate the typed value into a series of OnIncrement or OnDecrement calls. I am rejecting that. Going from 3 to 40 would cost 37 round trips through the owner, each of which probably rebuilds the row. It would also rely on `cantidadItem` being updated between calls, and nothing in this class guarantees that. Another option would be for the row to write `cantidadItem` itself. That breaks the rule that the owner does the change and would leave the owner's own list out of step.

I react to `onEndEdit` rather than `onValueChanged`, so partial input such as "1" on the way to "12" is never forwarded. I register the listener in Awake and remove it in OnDestroy, with a null check on `cantidad`, because rows are built with Instantiate and some row prefabs may not carry an input field. Awake runs inside Instantiate, before owners set `thisItem` or the counts. That is harmless, because the handler only reads those fields when the user finishes editing. The handler is also public, taking the string the event passes, so it could be wired from the inspector like the button methods.

The checks mirror the buttons exactly. DecrementarCantidad forwards only when `cantidadItem > 1`, so the smallest quantity the row ever asks for is 1. A typed value must therefore parse as an integer and be at least 1. IncrementarCantidad forwards only when `cantidadItem < stockDisponible`, which means the largest quantity it can reach is `stockDisponible` itself. So a typed value above the current quantity is refused only when it is greater than `stockDisponible`. A value below the current quantity is always allowed, just as the decrement button has no stock check. This matters when `cantidadItem` already sits above `stockDisponible`: the user can still lower it. A typed value equal to the current quantity forwards nothing.

Whenever the row refuses, it writes `cantidadItem.ToString()` back into the field, so the field never shows a number the owner does not hold. That covers unparsable text, values under 1, values over stock, and an unchanged value. The unchanged case also tidies input such as " 03". It also covers the case where no owner has assigned the new delegate. CarroOTHandler, for instance, assigns only the remove delegate, so if its rows carry an input field, typing there snaps back instead of pretending to work. The over-stock case raises the same "Stock insuficiente" text that IncrementarCantidad uses. I move that literal into a private constant shared by both, so the two messages cannot drift apart. The text itself stays the same.

I parse with NumberStyles.Integer and the invariant culture. Quantities are whole units, and the field is filled with plain `ToString()`, which gives digits with no grouping. With these settings surrounding spaces and a sign are accepted, so "-2" parses and is then refused by the lower bound. Grouped input like "1.000" fails to parse and is restored. I think that is acceptable for a cash-register quantity.

BloquearEdicion currently disables the delete, discount, increment and decrement buttons. A locked row that still accepted typed quantities would leave a way around the lock, so the field's `interactable` is set to false there too, behind the same null check. Callers in CarroOTHandler call BloquearEdicion when `!esEditable`, and they get the stricter lock without any change on their side.

Like the increment path, the forward uses `thisItem.Codigo.Value`, so the same precondition applies: the item must have a code, or `.Value` throws. I keep that as it is and do not add a separate guard, so both paths behave the same. The header comment is updated to describe the typed-quantity path. The existing comments in IncrementarCantidad and DecrementarCantidad stay true.

With the new lines, the earlier example behaves as follows. With `cantidadItem` 3 and `stockDisponible` 5, typing 5 calls `OnCambiarCantidad(tipo, codigo, ubicacion, 5)`, and once the owner applies it CalcularValor shows "75.000". Typing 7 raises "Stock insuficiente" and puts "3" back in the field. Typing 0 or "abc" just puts "3" back. Typing 2 forwards 2 regardless of stock.

A test should pin down these bounds. Typing exactly `stockDisponible` forwards it. Typing `stockDisponible` + 1 raises the modal and restores the field. Typing 1 forwards and 0 restores. Lowering while above stock forwards. An unchanged value and a missing delegate both restore without invoking anything. After BloquearEdicion the field must report not interactable. Existing owners that never assign the new delegate keep working exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one line of a sale and forwards row actions to whoever owns it. The increment, decrement
  * and remove buttons invoke delegates with the item's type, id and stock location, and the
- * discount button raises a product or service event chosen by item type. cantidadItem and
- * stockDisponible are set from outside, and the row only checks them before forwarding.
+ * discount button raises a product or service event chosen by item type. A quantity typed into
+ * the cantidad field is checked and forwarded as a whole new quantity, or the field is put back
+ * to cantidadItem. cantidadItem and stockDisponible are set from outside, and the row only checks
+ * them before forwarding.
  */
 using System.Globalization;
 using TMPro;
@@ -42,6 +44,9 @@
     public delegate void DecrementarCantidadDelegate(int tipo, int idItem, int? idUbicacionStock);
     public DecrementarCantidadDelegate OnDecrement;
 
+    public delegate void CambiarCantidadDelegate(int tipo, int idItem, int? idUbicacionStock, int nuevaCantidad);
+    public CambiarCantidadDelegate OnCambiarCantidad;
+
     public delegate void ActualizarValorDelegate(Item _item, int valor);
     public delegate void ActualizarDesripcionDelegate(Item _item, string valor);
     public ActualizarValorDelegate OnActualizarValor;
@@ -51,10 +56,25 @@
     [SerializeField] private GameEventIntSO BuscarDescuentoServicio;
     public GameEventStringSO Modal;
 
+    private const string MensajeStockInsuficiente = "Stock insuficiente";
+
     public Button boorarBoton;
     public Button descuentoBoton;
     public Button incrementBoton;
     public Button decrementBoton;
+
+    private void Awake()
+    {
+        // The quantity field is confirmed on end of edit, so partial input is never forwarded.
+        if (cantidad != null)
+            cantidad.onEndEdit.AddListener(ConfirmarCantidadIngresada);
+    }
+
+    private void OnDestroy()
+    {
+        if (cantidad != null)
+            cantidad.onEndEdit.RemoveListener(ConfirmarCantidadIngresada);
+    }
 
     public void BloquearEdicion()
     {
@@ -62,6 +82,8 @@
         descuentoBoton.interactable = false;
         incrementBoton.interactable = false;
         decrementBoton.interactable = false;
+        if (cantidad != null)
+            cantidad.interactable = false;
     }
 
     public void IncrementarCantidad()
@@ -75,7 +97,7 @@
         }
         else
         {
-            Modal.Raise("Stock insuficiente");
+            Modal.Raise(MensajeStockInsuficiente);
         }
     }
 
@@ -86,6 +108,46 @@
         {
             OnDecrement?.Invoke(thisItem.IdTipoItem, thisItem.Codigo.Value, thisItem.IdUbicacionStock);
         }
+    }
+
+    public void ConfirmarCantidadIngresada(string texto)
+    {
+        // A typed quantity must be a whole number of at least 1, the same floor as DecrementarCantidad.
+        if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nuevaCantidad) || nuevaCantidad < 1)
+        {
+            RestaurarCantidad();
+            return;
+        }
+
+        if (nuevaCantidad == cantidadItem)
+        {
+            RestaurarCantidad();
+            return;
+        }
+
+        // Same bound as IncrementarCantidad: raising is allowed up to stockDisponible, lowering always.
+        if (nuevaCantidad > cantidadItem && nuevaCantidad > stockDisponible)
+        {
+            Modal.Raise(MensajeStockInsuficiente);
+            RestaurarCantidad();
+            return;
+        }
+
+        if (OnCambiarCantidad == null)
+        {
+            // Without an owner to apply the change the row keeps showing its current quantity.
+            RestaurarCantidad();
+            return;
+        }
+
+        // thisItem.Codigo must have a value, or .Value throws.
+        OnCambiarCantidad(thisItem.IdTipoItem, thisItem.Codigo.Value, thisItem.IdUbicacionStock, nuevaCantidad);
+    }
+
+    private void RestaurarCantidad()
+    {
+        if (cantidad != null)
+            cantidad.text = cantidadItem.ToString();
     }
 
     public void RemoverItem()
